While the telescope zoom-out animation plays, pressing Escape again or clicking the toolbar's close button does nothing, so there is no way to hurry it. A second request to leave during that animation should skip the rest of it and finish at once: the view lands at 1x and whatever the zoom-out was going to do afterwards happens immediately.

Today `RequestEscape` returns early only for the save dialog, an open text editor or a pending crop, and otherwise calls `ExitDrawingMode`. `OnToolbarClose`, outside live zoom, commits text, cancels the crop and calls `BeginTelescopeZoomOut(EndSession)`. While a telescope zoom-out is running, `_telescopeCompleted` is set, so `BeginTelescopeZoomOut` returns true straight away and nothing else happens. A second Escape or close click is therefore swallowed. The user has to wait out the whole `ZoomAnimationSeconds` ease-out.

I want to cut the animation short only from these two user paths. The guard in `BeginTelescopeZoomOut` that keeps the first caller's completion stays as it is, because the overlay controller also calls that method with its own completion (`DisableCore`). Changing the method would change what that caller gets. A private helper does the finishing instead. It takes `_telescopeCompleted` into a local first, because `StopZoomAnimation` clears that field along with the rendering handler. It then stops the animation, sets `_viewZoom` to 1, reapplies the transform and invokes the saved completion. It returns whether it did anything, so the callers can return early.

`ZoomViewTo` has already set `_targetZoom` to 1 when the zoom-out starts, so only `_viewZoom` needs to snap. `ApplyViewTransform` then sees `_viewZoom <= 1` and sets the identity matrix. The saved completion is the raw action the first caller passed in, so it runs exactly once. It never runs through the animation's closure, because that closure only fires from the rendering handler, which `StopZoomAnimation` has removed.

In `RequestEscape` the check goes right after the `_savingSnapshot` test. While the save dialog is up, the session still must not end. The text editor and crop checks cannot matter during a telescope, because `BeginTelescopeZoomOut` committed and cancelled both before starting. In `OnToolbarClose` the check goes after the live-zoom branch. Live zoom never runs a telescope, since `BeginTelescopeZoomOut` requires the Capture role. Outside a telescope the helper returns false and both paths behave exactly as now.

Example: a capture at zoom 4 with the draw mode Off. The first Escape calls `ExitDrawingMode`, which starts the telescope with `EndSession`. A second Escape 0.1 s later today reaches `BeginTelescopeZoomOut` again and returns true, and the window keeps animating until 0.25 s before closing. With the change, the second Escape finds `_telescopeCompleted` set, snaps the view to 1x and calls `EndSession` immediately. When the controller started the zoom-out with `DisableCore`, a second Escape now runs `DisableCore` right away instead.

A test should pin down three things. A repeated Escape during the animation ends the session once, not twice. Escape with the save dialog open still does nothing. A toolbar close with no animation running still takes the normal telescope path.

@@ -275,6 +275,12 @@
             return;
         }
 
+        // Asking again while zooming out skips the rest of the animation.
+        if (FinishTelescopeZoomOut())
+        {
+            return;
+        }
+
         if (_textEditor is not null)
         {
             CommitTextEdit();
@@ -444,6 +450,11 @@
         if (_role == OverlayRole.LiveZoomToolbar)
         {
             LiveZoomExitRequested?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        if (FinishTelescopeZoomOut())
+        {
             return;
         }
 
@@ -564,6 +575,24 @@
         Close();
     }
 
+    /// <summary>
+    /// Cuts a running telescope zoom-out short: the view lands at 1x and its completion runs now.
+    /// </summary>
+    private bool FinishTelescopeZoomOut()
+    {
+        if (_telescopeCompleted is not { } completed)
+        {
+            return false;
+        }
+
+        // Stopping the animation drops the pending completion, so it is kept aside first.
+        StopZoomAnimation();
+        _viewZoom = 1;
+        ApplyViewTransform();
+        completed();
+        return true;
+    }
+
     private DrawMode ActiveDrawMode() => _state.DrawMode is DrawMode.Off or DrawMode.Select ? _state.LastDrawMode : _state.DrawMode;
 
     private void ApplyToolbarChoice(DrawMode style, DrawMode tool)
